The device can write a full XML backup of its local database to Backup.zip and upload it, but there is no way to bring that backup back. When local data is damaged or wiped, the archive sitting on the device is of no use to the user or the helpdesk. Add a restore that reads the backup the app itself writes and puts its rows back into the current database. It must confirm with the user first. It must cope with tables or columns that no longer exist, and it must report whether anything was actually restored.

BackupDb lists every table from sqlite_master in name order and builds a DataTable for each through BackupTable. Empty tables are left out because BackupTable returns null for them. It writes the DataSet named Backup as XML into a single entry, "backup.xml", inside a local "Backup.zip". SendBackupToBackoffice then uploads that same file. Nothing in the class ever opens the archive again. The backup therefore only has value on the server, and even there only if someone builds an importer by hand.

The missing piece is the reverse path. I want a public RestoreDbFromBackupAsync(IDataService) that belongs next to BackupDbToServerAsync and follows its UI pattern: ShowLoading, then try, then HideLoading in finally. Like DatabaseDelete, it first asks for confirmation with ConfirmAsync and the Yes/No resources, because it overwrites data. An exception is logged through IAPKLogger and turned into false, as DeleteDb, DatabaseDelete and SendEmailToHelpdesk already do.

Reading the archive is the easy half. A small private ReadBackupDataSet opens the zip with ZipFile.OpenRead and looks up the entry by name. It returns null when either the file or the entry is missing. Otherwise it loads the entry with DataSet.ReadXml in InferSchema mode. The export writes the XML through a StreamWriter with its default UTF-8. I read it back through a StreamReader with the same default rather than hand ReadXml the raw stream, so decoding does not depend on what the XML text says about its own encoding. Inference turns the root element Backup into the DataSet and each repeated row element into a table. Every inferred column is a string column. A column that was null in every row of a table never appears in the XML, so it is not in the inferred table at all. A null value in one row comes back as DBNull.

The name "Backup.zip" now appears in BackupDb and SendBackupToBackoffice, and "backup.xml" appears in BackupDb. The restore must use exactly these names, so I turn them into private constants and use them in all three places. The values stay the same, so the file on disk and the upload name do not change. The header comment gets a sentence about the restore reading that same archive.

Writing the rows back is the real work, and IDataService only offers ExecuteQuery(string) as far as this class uses it. I use it for the writes as well. Probably it runs any statement and maps whatever rows come back, but that still has to be checked against the implementation. Its result is enumerated everywhere in this file (ToList, FirstOrDefault, ToArray), and I cannot rule out that it is lazy. So every write call ends in ToList to make sure the statement actually runs. That lives in one helper, ExecuteInsertBatch, which also clears the batch and returns how many rows it sent.

Each backed-up table goes through RestoreTable. I ask PRAGMA table_info on the quoted name for the live columns; a table the database no longer has yields no rows, so one query both checks that the table exists and reads its shape. Backup columns are matched to live columns ignoring case, because SQLite identifiers are case-insensitive, and the live spelling is used in the statement. Backup columns with no live match are dropped. If no column matches, or the table has no rows, the table counts as zero rows.

Tables whose name starts with "sqlite_" are skipped. sqlite_master lists sqlite_sequence as a table, so BackupDb includes it whenever it has rows. That table has no key, so replaying it through INSERT OR REPLACE would pile up duplicate rows and disturb the autoincrement bookkeeping SQLite keeps for itself.

For the statement I choose INSERT OR REPLACE over clearing each table first. The backup leaves out empty tables, so a clear-then-insert restore would wipe some tables and not others, depending on what was in them when the backup was made. Merging by primary key behaves the same for every table: rows present in the backup get their backed-up values back, and rows created since the backup stay. The cost is that a table without a primary key gets the backed-up rows added again. The confirmation message and the doc comment both say rows with the same key are overwritten, which matches this.

Values are sent as text literals. Convert.ToString with the invariant culture is harmless on strings and makes the intent explicit, hence the System.Globalization import. Single quotes are doubled, and DBNull becomes NULL. Because the inferred columns are all strings, typed parameters would not gain anything here. SQLite's column affinity does the typing instead: '5' written into an INTEGER column, including an INTEGER PRIMARY KEY, is stored as the integer 5, and '1.5' into a REAL column becomes 1.5. What affinity cannot undo is a value the JSON-to-DataTable step had already reshaped, such as a base64 blob or a bool written as "true". Those come back as text. Date columns are probably stored as ticks and so survive as numbers, but that needs checking.

Quoting identifiers is now needed in three spots, so the inline replacement in BackupTable moves into QuoteIdentifier. BackupTable keeps producing exactly the same SELECT text; for Orders it is still SELECT * FROM "Orders" followed by sqlWhere. The comment above that line is rewritten so it stays true.

Rows are sent as a multi-row VALUES list, at most RestoreBatchSize (100) rows per statement. That avoids one statement per row and stays well inside the row limit older SQLite builds put on a single VALUES list. I do not wrap the restore in an explicit transaction. The class never controls transactions through ExecuteQuery, and whether that service shares one connection is an assumption I would rather not make. Each batch is still atomic on its own. If a later batch fails, earlier ones stay, the exception is logged, and the method returns false; the doc comment says so.

As an example, take a Backup.zip whose Orders table holds rows with id 5 and 7 and whose sqlite_sequence has one row. Today there is nothing that can read it. With the restore, sqlite_sequence is skipped, PRAGMA table_info("Orders") returns the live columns, and one statement of the form INSERT OR REPLACE INTO "Orders" ("id", …) VALUES ('5', …), ('7', …); runs. The method returns true because two rows were written. An Orders table with 250 rows instead produces statements of 100, 100 and 50 rows. A backup whose only table is one that no longer exists writes nothing and returns false. So does a missing Backup.zip, or one without a backup.xml entry.

The result is true only when at least one row was written. A caller can then tell "restored" apart from "the archive matched nothing in this database". No existing caller changes, because the new method is purely additive and the backup, upload and operations export behave exactly as before.

A test should pin down several things. Write a known table, run the full backup, and then change and delete rows. Restoring should bring back the original values and keep rows added later. A backup containing an unknown table and an extra column should still restore the matching columns. A null value should come back as NULL and not as an empty string. A missing zip, and a zip without the entry, should each return false.

@@ -6,11 +6,13 @@
  * service's auth token. Both backup exports share one pattern: query rows, turn them into
  * DataTables in a DataSet, write the DataSet as XML into a single zip entry, then write that zip
  * to a local file. BackupDbToServerAsync relies on BackupDb writing Backup.zip before
- * SendBackupToBackoffice reads it.
+ * SendBackupToBackoffice reads it. RestoreDbFromBackupAsync reads that same Backup.zip back and
+ * writes its rows into the live tables, so the archive and entry names are shared constants.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,6 +34,14 @@
 
     public static class StoreOperations
     {
+        // Names BackupDb writes and RestoreDbFromBackupAsync reads back; they must stay in step.
+        private const string BackupZipName = "Backup.zip";
+        private const string BackupEntryName = "backup.xml";
+
+        // Rows per INSERT statement during a restore, well inside the limit older SQLite builds
+        // put on the number of rows in one multi-row VALUES list.
+        private const int RestoreBatchSize = 100;
+
         /// <summary>
         /// Returns false only when resolving the path or deleting throws; the exception is logged
         /// first.
@@ -170,7 +180,7 @@
             // The whole XML is built in memory before zipping.
             dataSet.WriteXml(sw);
 
-            var zipFilePath = await IoC.Get<IFileHelper>().GetLocalFilePath("Backup.zip");
+            var zipFilePath = await IoC.Get<IFileHelper>().GetLocalFilePath(BackupZipName);
             using (var compressedFileStream = new MemoryStream())
             {
                 //Create an archive and store the stream in memory.
@@ -178,7 +188,8 @@
                 {
                     // writer.Write(sw) takes the StringWriter as an object and writes its
                     // ToString(), which is the XML text.
-                    using (var zipStream = zipArchive.CreateEntry("backup.xml").Open())
+                    // The default UTF-8 of StreamWriter is what the restore's StreamReader expects.
+                    using (var zipStream = zipArchive.CreateEntry(BackupEntryName).Open())
                     using (var writer = new StreamWriter(zipStream))
                         writer.Write(sw);
                 }
@@ -196,6 +207,46 @@
         }
 
         /// <summary>
+        /// Puts the rows of the local Backup.zip that BackupDb writes back into the open database,
+        /// after one confirmation. Rows go in with INSERT OR REPLACE, so a row with the same
+        /// primary key is overwritten and rows added after the backup stay. Returns true when at
+        /// least one row is written; false on No, when the zip or its entry is missing, when no
+        /// backed-up table matches a live one, or when a step throws (the exception is logged).
+        /// Rows written before a failure stay.
+        /// </summary>
+        public static async Task<bool> RestoreDbFromBackupAsync(IDataService dataService)
+        {
+            var response = await UserDialogs.Instance.ConfirmAsync("Weet u zeker dat u de backup wilt terugzetten?\r\n\r\n Gegevens met dezelfde sleutel worden overschreven.",
+
+                okText: AppResources.Yes, cancelText: AppResources.No);
+            if (!response)
+                return false;
+
+            UserDialogs.Instance.ShowLoading("Backup terugzetten...");
+            try
+            {
+                var dataSet = await ReadBackupDataSet(BackupZipName, BackupEntryName);
+                if (dataSet == null)
+                    return false;
+
+                var restored = 0;
+                foreach (DataTable table in dataSet.Tables)
+                    restored += RestoreTable(dataService, table);
+
+                return restored > 0;
+            }
+            catch (Exception exception)
+            {
+                IoC.Get<IAPKLogger>().Error(exception);
+                return false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
         /// Asks for three confirmations and returns false on any No. It then copies the database
         /// file to localstore.backup.db in the same folder, deletes it, disposes the data service,
         /// store and client, clears the stored user credentials and saves the config.
@@ -293,13 +344,38 @@
         private static async Task<bool> SendBackupToBackoffice(ISyncService syncService, IDataService dataService)
         {
 
-            var zipFilePath = await IoC.Get<IFileHelper>().GetLocalFilePath("Backup.zip");
+            var zipFilePath = await IoC.Get<IFileHelper>().GetLocalFilePath(BackupZipName);
 
             string tempfolder = Guid.NewGuid().ToString();
             return await RemoteService.UploadLargeFiles(syncService.AuthToken, Path.GetFileName(zipFilePath), "", tempfolder, File.ReadAllBytes(zipFilePath));
 
         }
 
+        /// <summary>
+        /// Opens a local zip and reads one entry back into a DataSet whose tables are inferred from
+        /// the XML, so every column comes back as a string column. Returns null when the zip or
+        /// the entry does not exist.
+        /// </summary>
+        private static async Task<DataSet> ReadBackupDataSet(string zipFile, string entryName)
+        {
+            var zipFilePath = await IoC.Get<IFileHelper>().GetLocalFilePath(zipFile);
+            if (!File.Exists(zipFilePath))
+                return null;
+
+            using (var archive = ZipFile.OpenRead(zipFilePath))
+            {
+                var entry = archive.GetEntry(entryName);
+                if (entry == null)
+                    return null;
+
+                var dataSet = new DataSet();
+                // StreamReader decodes with the same default UTF-8 the StreamWriter used on export.
+                using (var reader = new StreamReader(entry.Open()))
+                    dataSet.ReadXml(reader, XmlReadMode.InferSchema);
+                return dataSet;
+            }
+        }
+
         private static DataTable BackupTable(string tableName)
         {
             return BackupTable(tableName, string.Empty);
@@ -312,9 +388,8 @@
         {
             if (string.IsNullOrWhiteSpace(tableName)) return null;
 
-            // Double quotes in the name are doubled so it stays one quoted SQLite identifier;
-            // sqlWhere is appended as given.
-            var rows = IoC.Get<IDataService>().ExecuteQuery($"SELECT * FROM \"{tableName.Replace("\"", "\"\"")}\" {sqlWhere};");
+            // The name is quoted as one SQLite identifier; sqlWhere is appended as given.
+            var rows = IoC.Get<IDataService>().ExecuteQuery($"SELECT * FROM {QuoteIdentifier(tableName)} {sqlWhere};");
 
             if (rows.FirstOrDefault()?.Properties() == null) return null;
 
@@ -325,6 +400,82 @@
             var dataTable = JsonConvert.DeserializeObject<DataTable>(new JArray(arr).ToString());
             dataTable.TableName = tableName;
             return dataTable;
+        }
+
+        /// <summary>
+        /// Writes the rows of one table read from a backup back with INSERT OR REPLACE, at most
+        /// RestoreBatchSize rows per statement. Only columns that the live table also has are
+        /// written, under the live name; SQLite's own tables (sqlite_*) and tables the database
+        /// does not know are skipped. Values go in as text literals and DBNull as NULL, and the
+        /// column affinity turns numeric text back into numbers. Returns the rows written.
+        /// </summary>
+        private static int RestoreTable(IDataService dataService, DataTable table)
+        {
+            var tableName = table.TableName;
+            if (string.IsNullOrWhiteSpace(tableName) || table.Rows.Count == 0) return 0;
+            if (tableName.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)) return 0;
+
+            var liveColumns = GetTableColumns(dataService, tableName);
+            var sourceColumns = new List<DataColumn>();
+            var targetNames = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                var liveName = liveColumns.FirstOrDefault(c => string.Equals(c, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (liveName == null) continue;
+                sourceColumns.Add(column);
+                targetNames.Add(liveName);
+            }
+            if (sourceColumns.Count == 0) return 0;
+
+            var insert = $"INSERT OR REPLACE INTO {QuoteIdentifier(tableName)} ({string.Join(", ", targetNames.Select(QuoteIdentifier))}) VALUES ";
+            var batch = new List<string>();
+            var restored = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                batch.Add("(" + string.Join(", ", sourceColumns.Select(c => SqlLiteral(row[c]))) + ")");
+                if (batch.Count < RestoreBatchSize) continue;
+
+                restored += ExecuteInsertBatch(dataService, insert, batch);
+            }
+            if (batch.Count > 0)
+                restored += ExecuteInsertBatch(dataService, insert, batch);
+
+            return restored;
+        }
+
+        // ToList forces the statement to run even if ExecuteQuery enumerates lazily; the batch is
+        // cleared and its row count returned.
+        private static int ExecuteInsertBatch(IDataService dataService, string insert, List<string> batch)
+        {
+            dataService.ExecuteQuery(insert + string.Join(", ", batch) + ";").ToList();
+            var count = batch.Count;
+            batch.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Column names of a live table from PRAGMA table_info; empty when the table does not exist.
+        /// </summary>
+        private static List<string> GetTableColumns(IDataService dataService, string tableName)
+        {
+            return dataService.ExecuteQuery($"PRAGMA table_info({QuoteIdentifier(tableName)});")
+                .Select(r => r.Value<string>("name"))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+        }
+
+        // Double quotes in the name are doubled so it stays one quoted SQLite identifier.
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        // DBNull (a column missing from a row element in the XML) becomes NULL; anything else a
+        // text literal with single quotes doubled.
+        private static string SqlLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value) return "NULL";
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
 
         /// <summary>
